The save-data helper always tries to write into the program's startup folder first and only uses the per-user roaming folder when creating the file there throws. Programs installed under a protected folder, or ones that simply want their settings kept per user, have no way to ask for the per-user folder first. Callers should be able to choose, when they construct the helper, that writes go to the per-user folder first, with the startup folder as the fallback. Reading and the existing two-argument constructor should behave exactly as they do now.

Today `SaveDataDirectory` keeps two paths. `appDataDir` is the roaming application data folder plus the vendor and product names. `exeDir` is `System.Windows.Forms.Application.StartupPath`. `OpenFile` reads whichever copy has the later write time. When both copies have the same write time it takes the per-user copy. `CreateFile` always tries `File.Create` in `exeDir` first. Only when that throws does it create `appDataDir`, through the recursive `CreateDirectory`, and write there. The write order is fixed, and nothing about it is configurable.

That fixed order is the gap. The class comment says it exists to suit XP and Vista. Yet writing to the startup folder is exactly what a program installed under a protected folder should avoid. On Vista an unmanifested process writing there can also be silently redirected instead of throwing, so the catch branch may never run. A caller that already knows it wants per-user storage has no way to say so. The game library constructs this helper with `Application.CompanyName` and `Application.ProductName` and then writes its ini file through `CreateFile`. A caller like that probably wants this choice at construction time.

I will add a third constructor parameter, `preferUserFolder`. It is stored in a new private field and exposed through a read-only `PreferUserFolder` property, so a caller can check which mode an instance is in. The existing two-argument constructor becomes a chained call with `false`. Every current call site therefore compiles unchanged and gets the same behaviour. The field assignments move into the three-argument constructor, because a C# constructor cannot both chain with `this(...)` and keep its own copy of the initialisation without duplicating it.

I considered a settable property instead of a constructor argument. Where writes go is part of how the instance is set up, though, and a property changed halfway through a session would let two writes of the same file land in different folders. A read-only property plus an overload keeps each instance consistent. I also considered moving files from one folder to the other on a mode switch. That would reach far beyond the job of choosing where new files are created, and `OpenFile`'s newest-wins rule already handles a stale copy left behind.

With `preferUserFolder` set, `CreateFile` first calls `CreateDirectory(appDataDir)` and then `File.Create` inside that folder. Both calls sit inside the try block, so a failure to create the vendor or product directory also falls back. The fallback is `File.Create` in `exeDir`, which mirrors the present order exactly. When the flag is false, the code after the new branch is the current try/catch, untouched, so its inline comment about falling back to the per-user folder stays true. If the fallback itself throws, the exception reaches the caller, just as the current catch branch lets its own `File.Create` failure escape.

Reading does not need to change. A file just written to `appDataDir` has a fresh write time. An older copy in `exeDir` therefore compares as not newer under the `File.GetLastWriteTime(path2) < File.GetLastWriteTime(path)` check, and `OpenFile` returns the per-user copy. In the other direction, if the user-folder write failed and the file landed in `exeDir`, that copy is the newest and wins. Both cases fit the newest-wins comment already in `OpenFile`.

Here is a concrete case. Take vendor "V", product "P", and name "setting.ini", with write access to the startup folder. Under the present lines, and under the new lines with the two-argument constructor, `CreateFile("setting.ini")` creates `exeDir\setting.ini` and never touches `appDataDir`. Under the new lines with `preferUserFolder` true, `CreateDirectory` first makes the missing "V" and "P" folders under the roaming data path. It then creates `appDataDir\setting.ini`, and `exeDir` is left alone. A following `OpenFile("setting.ini")` returns the per-user copy in both the "only that copy exists" case and the "both exist, user copy newer" case.

Now take a second case, where the roaming folder cannot be written, for example because the profile's data path is read-only. With the flag set, `CreateDirectory` or `File.Create` throws inside the new try. The catch then returns a stream on `exeDir\setting.ini`, which is what the default mode would have produced in the first place. As in the existing code, the bare catch swallows any exception type. That is deliberate here, so that both branches share the same error handling.

The comments need to follow. The English file header currently says writing goes to the startup folder with the per-user folder as fallback. I will add a sentence saying the order is reversed when the per-user folder is preferred. The Japanese remarks on the class describe only reading, so I will add a line noting that the write destination can be chosen in the constructor. `CreateFile` gets a remarks block describing both orders. The new constructor and property get Japanese summaries in the style of the existing ones.

A test should construct the helper with `true` and call `CreateFile`. It should then write and dispose the stream and check three things: that the file exists under the roaming vendor/product path, that no file was created in the startup folder, and that `OpenFile` returns a readable stream with the written content. A second test should confirm that the two-argument constructor still creates the file in the startup folder and that `PreferUserFolder` is false. A third test should make the roaming target unwritable, perhaps by placing a file where the product directory would go. With the flag set, it should then check that the stream falls back to the startup folder.

One edge case is worth pinning down. Suppose a copy already exists in `exeDir` with a write time later than the clock, for instance from a copied install. In that case a fresh user-folder write can still lose the comparison in `OpenFile`. That behaviour already exists today whenever the per-user fallback is used, so I leave the read rule as it is. I am only making the existing fallback order selectable.

@@ -2,7 +2,9 @@
  * Looks up a data file in two places: the program's startup folder, and a per-user folder under
  * the roaming application data path named by vendor and product. Reading takes whichever copy was
  * written last. Writing goes to the startup folder; if creating the file there throws, the
- * per-user folder is created if needed and the file is written there instead.
+ * per-user folder is created if needed and the file is written there instead. When the caller
+ * asks to prefer the per-user folder, the order is reversed: the per-user folder is created if
+ * needed and tried first, and the startup folder is used if that throws.
  */
 using System;
 using System.IO;
@@ -15,20 +17,43 @@
     /// <remarks>
     /// このユーティリティクラスでは、ファイル読み込み時はファイルが新しくなっていないかをチェックし、
     /// 新しくなっていたら新しくなっていた方を優先的に読み出します。
+    /// また、コンストラクタでユーザーごとのフォルダを優先するよう指定した場合、
+    /// ファイル作成時はユーザーごとのフォルダに先に書き込みます。
     /// </remarks>
     public class SaveDataDirectory
     {
         private string appDataDir;
         private string exeDir;
+        private bool preferUserFolder;
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="vendorName">Application.CompanyName等の、ベンダー名を渡します。</param>
         /// <param name="productName">Application.ProductName等の、製品名を渡します。</param>
         public SaveDataDirectory(String vendorName, String productName)
+            : this(vendorName, productName, false)
+        {
+        }
+
+        /// <summary>
+        /// 書き込み先の優先順位を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="vendorName">Application.CompanyName等の、ベンダー名を渡します。</param>
+        /// <param name="productName">Application.ProductName等の、製品名を渡します。</param>
+        /// <param name="preferUserFolder">trueの場合、ファイル作成時にユーザーごとのフォルダを優先します。</param>
+        public SaveDataDirectory(String vendorName, String productName, bool preferUserFolder)
         {
             this.appDataDir = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + vendorName + "\\" + productName;
             this.exeDir = System.Windows.Forms.Application.StartupPath;
+            this.preferUserFolder = preferUserFolder;
+        }
+
+        /// <summary>
+        /// ファイル作成時にユーザーごとのフォルダを優先するかどうかを取得します。
+        /// </summary>
+        public bool PreferUserFolder
+        {
+            get { return preferUserFolder; }
         }
 
         /// <summary>
@@ -71,8 +96,26 @@
         /// <summary>
         /// ファイルを開きます。
         /// </summary>
+        /// <remarks>
+        /// 通常は実行フォルダに作成し、失敗した場合はユーザーごとのフォルダに作成します。
+        /// ユーザーごとのフォルダを優先する場合は、その逆の順序で作成します。
+        /// </remarks>
         public Stream CreateFile(String name)
         {
+            if (preferUserFolder)
+            {
+                try
+                {
+                    // Any exception while creating the per-user folder or the file falls back to
+                    // the startup folder.
+                    CreateDirectory(appDataDir);
+                    return File.Create(Path.Combine(appDataDir, name));
+                }
+                catch
+                {
+                    return File.Create(Path.Combine(exeDir, name));
+                }
+            }
             try
             {
                 // File.Create overwrites any existing file; any exception here, such as denied
